The waits in the primary team tests are written awkwardly. The polling helper gives up silently after about five seconds. Each caller then states the expectation twice: once as a hand-written condition that looks only at the first user, and again as an assertion that reads the users a second time. Stopping the scheduler blocks the test thread inside an async test and reports a timeout as a bare false. The grouping test also indexes again into the group it has just checked. Each wait and check should state its expectation once and fail where it waits, showing what it saw.

Today the tests that depend on background work use `WaitForAsync`. It takes a `Func<Task<bool>>` and polls it up to 100 times, 50 ms apart, and it returns whether or not the condition ever held. Its own doc comment admits this: the assertion that follows is what reports a timeout. So both callers write the expectation twice. The scheduler test polls `(await PrimaryTeamsAsync(c))[0] == 1` and then asserts `Assert.Equal([1], await PrimaryTeamsAsync(c))`. The observer test does the same with 2.

Those two forms are not the same check. The condition looks only at position 0, while the assertion compares the whole array. They agree today only because these containers hold a single user. If someone adds a second user to either test, the wait could finish as soon as user 1 is right, and the assertion could then fail on user 2. The reader would be left wondering why a wait that succeeded was followed by a failure. Writing the expected array once and using it for both the polling and the final check removes that drift.

I'll replace the helper with one that states the goal directly, `AssertPrimaryTeamsEventuallyAsync(c, expected)`. It reads the primary teams, and while they do not sequence-equal `expected` and fewer than 100 attempts have passed, it waits 50 ms and reads again. Then it calls `Assert.Equal(expected, actual)` on the last values it read. The timing stays the same. The old loop made up to 100 condition reads with a delay after each failed one, followed by one more read in the caller's assertion. The new loop makes one read up front and then up to 100 delay-and-read rounds, so both cap out at about five seconds and 101 reads. I'm keeping the existing `PrimaryTeamsAsync` as the single source of the array, so the order by user id, and with it the header comment's mapping of position n-1 to user n, does not change.

I considered keeping the general `Func<Task<bool>>` helper and only making it throw on timeout. That would still leave each caller writing a boolean lambda plus a separate expected array, and the failure would say "condition not met" instead of showing the values. Both waiting callers wait for the same kind of thing, a particular primary team array. A helper specific to that is shorter at the call sites and gives xunit's normal sequence diff when it fails.

Here is an example with values. In `SavingATeam_ReschedulesTheUpdate`, suppose the observer never reschedules. Today the loop spins for about five seconds and exits quietly. Then `Assert.Equal([2], ...)` re-reads and reports actual `[1]`. If the update happened to land between the last poll and that re-read, the test would pass on a value the wait never saw. With the new helper, the call `AssertPrimaryTeamsEventuallyAsync(c, [2])` polls, finds `[1]` every time, and fails at that line with expected `[2]` and actual `[1]`, the value it last observed. On the happy path the first poll that returns `[2]` ends the loop and the same array passes the assertion.

For the argument I'll take `int?[] expected` and not `params`. A `params int?[]` would make a bare `null` argument mean a null array, not an array holding one null. Callers pass collection expressions such as `[1]` and `[2]`, which already match the style of the existing `Assert.Equal([2, 3, 3, null], ...)`. `SequenceEqual` uses the default equality for `int?`, so null entries compare correctly. Like the `OrderBy` already in `PrimaryTeamsAsync`, it relies on the Linq that is in scope.

The second awkward spot is `Assert.True(scheduler.StopAsync().Wait(TimeSpan.FromSeconds(5)))`. This blocks a thread inside an `async Task` test. If the stop is slow, the only message is "Expected True, Actual False". If `StopAsync` faults, `Wait` throws an `AggregateException` that hides the real one. I'll write `await scheduler.StopAsync().WaitAsync(TimeSpan.FromSeconds(5))` instead. The five-second limit is still enforced: a slower stop now throws `TimeoutException`, which fails the test just as the false did but with a clear cause. A faulted stop rethrows its own exception unwrapped. The check is not loosened, and I'll update the comment above it to say how a slow or failing stop now shows up. `StopAsync` is already called with no arguments, so the call shape does not change. `Task.WaitAsync` is in the standard library on the runtime this project targets, which must be recent since it uses collection expressions.

The later negative check, scheduling after the stop and then waiting 200 ms before asserting `[null]`, stays as it is. It is deliberately a fixed delay, because there is no event to wait for when asserting that nothing happens. Polling for an unchanged value would end at once and prove nothing.

The grouping test has the same re-reading habit on a smaller scale. It calls `Assert.Single(groups).Key` and then indexes `groups[0]` for the members. `Assert.Single` already returns the element, so I'll keep it in a local `group` and assert both the key and the member ids `[1, 4]` on it. The checks stay the same. It just reads as checking one thing, and the comment about members keeping their input order still applies.

The file header lists how the tests work and says nothing yet about waiting. Since the waiting convention now matters to anyone adding a case, I'll add a sentence saying that waits poll until the expected values appear and otherwise fail, reporting the last values they read. The helper's doc comment is rewritten to match its new behaviour, because the old sentence saying it returns without failing would become false.

Nothing outside this test class changes. `PrimaryTeamsAsync` and `CreateAsync` keep their signatures, and no production type is touched. `observer.Stop()` still runs at the end of the observer test. As before, it is skipped if the wait fails, because that failure now comes from the helper where the separate assertion used to sit.

What these tests should pin down afterwards is unchanged in substance. The scheduler's 10 ms run replaces the hour-long one and sets user 1 to team 1. Stopping completes within five seconds and later schedules do nothing. Saving team 1 without user 1 moves them to team 2. Grouping keeps only user 1 and user 4 under the known team, in input order. The difference is that every expectation is written once and fails at the point where it is checked.

@@ -3,7 +3,9 @@
  * before the container loads it, then creates active users in order, and the tests expect these to
  * get ids 1 to n. PrimaryTeamsAsync reads primary team ids ordered by user id, so array position
  * n-1 belongs to user n. The updater is run directly, through its scheduler, and through the
- * observer that reacts when a team is saved. The last test groups users by team.
+ * observer that reacts when a team is saved. Tests that wait for background work poll until the
+ * expected primary teams appear and otherwise fail there, reporting the last values read. The
+ * last test groups users by team.
  */
 using Oblatix.ManicTime.Server.PrimaryTeams;
 using Oblatix.ManicTime.Shared.Teams;
@@ -31,15 +33,20 @@
     }
 
     /// <summary>
-    /// Polls up to 100 times, 50 ms apart, which is about five seconds. It returns without failing,
-    /// so the assertion that follows is what reports a timeout.
+    /// Polls the primary teams up to 100 times, 50 ms apart, which is about five seconds, until they
+    /// equal <paramref name="expected"/>. The last values read are then asserted, so a timeout fails
+    /// here and shows what was actually seen.
     /// </summary>
-    private static async Task WaitForAsync(Func<Task<bool>> condition)
+    private static async Task AssertPrimaryTeamsEventuallyAsync(TestContainer c, int?[] expected)
     {
-        for (var i = 0; i < 100 && !await condition(); i++)
+        var actual = await PrimaryTeamsAsync(c);
+        for (var i = 0; i < 100 && !actual.SequenceEqual(expected); i++)
         {
             await Task.Delay(50);
+            actual = await PrimaryTeamsAsync(c);
         }
+
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -71,16 +78,16 @@
         // The hour-long run is replaced by the 10 ms one, so the update happens almost at once.
         scheduler.Schedule(TimeSpan.FromHours(1));
         scheduler.Schedule(TimeSpan.FromMilliseconds(10));
-        await WaitForAsync(async () => (await PrimaryTeamsAsync(c))[0] == 1);
-        Assert.Equal([1], await PrimaryTeamsAsync(c));
+        await AssertPrimaryTeamsEventuallyAsync(c, [1]);
 
         // The with expression saves the new team under Id 1, so user 1 stays a member. The user's
         // primary team is then cleared, and any run would set it back to 1.
         await c.Get<TeamDatabase>().SaveAsync(new Team(2, "Other", [new TeamMember(1)]) with { Id = 1 }, None);
         await c.Users.SetPrimaryTeamAsync(1, null, None);
         scheduler.Schedule(TimeSpan.FromHours(1));
-        // Stopping cancels the pending hour-long run and must complete within five seconds.
-        Assert.True(scheduler.StopAsync().Wait(TimeSpan.FromSeconds(5)));
+        // Stopping cancels the pending hour-long run and must complete within five seconds. A
+        // slower stop throws TimeoutException, and a failing one rethrows its own exception.
+        await scheduler.StopAsync().WaitAsync(TimeSpan.FromSeconds(5));
         // Scheduling after stop runs nothing, so 200 ms later the cleared team is still null.
         scheduler.Schedule(TimeSpan.FromMilliseconds(1));
         await Task.Delay(200);
@@ -99,8 +106,7 @@
         // User 1 leaves team 1, so the update moves them to team 2, the other team they belong to.
         await c.Get<TeamDatabase>().SaveAsync(new Team(1, "First", []), None);
 
-        await WaitForAsync(async () => (await PrimaryTeamsAsync(c))[0] == 2);
-        Assert.Equal([2], await PrimaryTeamsAsync(c));
+        await AssertPrimaryTeamsEventuallyAsync(c, [2]);
         observer.Stop();
     }
 
@@ -114,8 +120,9 @@
         // has none and user 3 points at 9.
         var groups = users.GroupByPrimaryTeam(u => u, new Dictionary<int, Team> { [1] = team }).ToArray();
 
-        Assert.Equal(team, Assert.Single(groups).Key);
+        var group = Assert.Single(groups);
+        Assert.Equal(team, group.Key);
         // Members keep their input order within a group.
-        Assert.Equal([1, 4], groups[0].Select(u => u.UserId));
+        Assert.Equal([1, 4], group.Select(u => u.UserId));
     }
 }
